The five lookups in SubstituteFromSysCodes that accept a language each spell out their search twice: once for "any language" and once for a given language. The match condition is therefore repeated, and the rule for comparing languages is copied five times, so a correction to either can easily miss a branch. We want the language rule stated in one place and each match condition written once, with the result handling in these methods reduced to match. This is a restructuring only: signatures, results, match order, case sensitivity and fallback values must all stay as they are for existing callers.

The class has five lookups that take an optional language, and all five have the same shape. Each loads the items of the data group, tests the language with string.IsNullOrEmpty, and picks one of two FirstOrDefault calls. The first call has only the match condition; the second has the same condition again plus a case-insensitive comparison of item.Language. That makes ten predicates for what are really five conditions and one language rule.

The cost is in maintenance rather than in wrong results today. If someone changes how a short text is matched in SubstituteDevsToLfdnrFromSysCodes and touches only one branch, the method starts to behave differently depending on whether a language is passed. Nothing in the compiler catches that. The language comparison has the same problem across methods: it is copied five times, and the comment explaining it sits only in SubstituteCodeFromSysCodes, so a reader of the other four has to work the rule out again.

The two branches are not really different searches. An absent language simply means that the language part of the condition is always true. So the rule can be a single boolean: either the requested language is null or empty, or the item's language equals it under CurrentCultureIgnoreCase. I put that in a small private method, IsInLanguage, and each lookup joins it to its own condition with &&. The explanation moves there too, because that is where the rule now lives.

I considered going further, with one private finder that takes a predicate and returns the item. It would also absorb the loading of the group, but it needs either the item type in its signature or a generic parameter with a selector for the language, and every caller would pass that selector again. Sharing only the boolean keeps each lambda plain and readable, and the part that remains in each method is the part that truly differs: which field is compared, and how.

Another option is to filter the items by language first and search the result. That is equivalent for ordinary data, but it reads the language of every item up to the match, including those that do not match the value. Today the value comparison comes first and item.Language.Equals runs only for an item that already matches. I keep that order, so an item with no language that does not match the value still causes no trouble, and one that does match still fails exactly as it does now when a language is requested. Changing that is a separate decision, and I do not want to hide it inside a restructuring.

Take a group with two items, both with code 3 and short text "A": first one in "de" with text "Alfa", then one in "en" with text "Alpha". Calling SubstituteDevsToDevalFromSysCodes with "A" and no language takes the first branch today and returns "Alfa". With the new condition, IsInLanguage is true for every item, the first item wins, and the answer is again "Alfa". With "EN" the present second branch skips the "de" item and returns "Alpha"; the new predicate rejects the "de" item through the same comparison and also returns "Alpha". With "fr" neither form finds anything, and the input "A" comes back.

The two methods that return a number also carry more machinery than they need. They start a local lfdnr at 0, check that an item was found, check that its Code has a value, and only then assign it. The null-conditional access followed by ?? 0 says the same thing directly: no item gives null, an item without a code gives null, and both become 0. For the group above, "a" passed to SubstituteDevsToLfdnrFromSysCodes gives 3 before and after, since that lookup ignores case in the invariant culture, while an unknown "Z" gives 0 in both.

There is a trap in that simplification. It would be tempting to move the check for a code into the predicate, so that the search skips items without one. If the first matching item has no code and a later one has code 7, the present lines stop at the first and return 0; a search that skipped it would return 7. The new form still chooses the item first and looks at its code afterwards, so the answer stays 0.

The string lookups have a similar trap. For SubstituteDevsToDevalFromSysCodes and SubstituteDevalToDevsFromSysCodes, code?.Text ?? value would be shorter than an explicit test, but it treats a found item whose target field is null as if nothing had been found. Today an item with short text "B" and a null text makes the first of them return null. With ?? it would return "B". I use a conditional on code is null instead, which keeps a found item distinct from a missing one.

The differences between the lookups have to survive, because they look like accidents that a tidy-up might even out. SubstituteDevsToLfdnrFromSysCodes compares ShortText with InvariantCultureIgnoreCase, while SubstituteDevsToDevalFromSysCodes uses the case-sensitive ==. The language comparison uses the current culture, not the invariant one. I leave each of these where it is; the shared method covers the language and nothing else.

A null sysCodes still has to be harmless. The present code gets that from two null-conditional steps, one on sysCodes and one on items. Chaining them in a single expression keeps both: if either is null, the whole expression is null and the usual fallback applies. In SubstituteCodeFromSysCodes the handling after the search stays as it is, because the choice between ShortText and Text is a real second decision there.

No caller needs to change. The script engine calls four of these lookups without a language, and the salutation substitution for persons does the same, so the path with no language matters most and must keep returning the first item in list order. The new method is private, so the public surface does not grow. Testing the language string once per matching item instead of once per call is a trivial cost.

Tests should fix the behaviour rather than the structure. For each of the five lookups I would pin down a null language and an empty one both returning the first item in order, a language in different case selecting the right item, and an unknown language giving the fallback. Beyond that: a null sysCodes, a first match without a code giving 0 despite a later item that has one, a found item with a null text giving null, and "a" against "A" matching in the short-text-to-number lookup but not in the short-text-to-text one. All of these should pass equally on the present code, which makes them a fair check that the restructuring changes nothing.

@@ -14,6 +14,17 @@
 public static class SubstituteFromSysCodes
 {
     /// <summary>
+    /// The language rule shared by every lookup that can be narrowed to a language. A null or empty
+    /// language matches any item, so the lookup takes the first one in list order; otherwise
+    /// languages compare case-insensitively in the current culture.
+    /// </summary>
+    private static bool IsInLanguage(string itemLanguage, string language)
+    {
+        return string.IsNullOrEmpty(language)
+            || itemLanguage.Equals(language, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A null useShortText skips the lookup and returns the number as text; true picks ShortText
     /// and false picks Text. E.g. code 3 with ShortText "A" and Text "Alpha" gives "A", "Alpha" or
     /// "3".
@@ -26,12 +37,8 @@
             return value.ToString();
         }
 
-        var items = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup);
-        // A null or empty language matches any language and takes the first item in list order;
-        // otherwise languages compare case-insensitively in the current culture.
-        var sysCode = string.IsNullOrEmpty(language)
-            ? items?.FirstOrDefault(item => item.Code == value)
-            : items?.FirstOrDefault(item => item.Code == value && item.Language.Equals(language, StringComparison.CurrentCultureIgnoreCase));
+        var sysCode = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup)
+            ?.FirstOrDefault(item => item.Code == value && IsInLanguage(item.Language, language));
 
         if (sysCode is not null)
         {
@@ -65,16 +72,11 @@
     /// </summary>
     public static string SubstituteDevsToDevalFromSysCodes(string value, SysCodes sysCodes, string dataGroup, string language = null)
     {
-        var items = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup);
-        var code = string.IsNullOrEmpty(language)
-            ? items?.FirstOrDefault(item => item.ShortText == value)
-            : items?.FirstOrDefault(item => item.ShortText == value && item.Language.Equals(language, StringComparison.CurrentCultureIgnoreCase));
-        if (code is null)
-        {
-            return value;
-        }
+        var code = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup)
+            ?.FirstOrDefault(item => item.ShortText == value && IsInLanguage(item.Language, language));
 
-        return code.Text;
+        // Only a missing item falls back to value; a found item's Text is returned even if it is null.
+        return code is null ? value : code.Text;
     }
 
     /// <summary>
@@ -83,21 +85,11 @@
     /// </summary>
     public static int SubstituteDevsToLfdnrFromSysCodes(string value, SysCodes sysCodes, string dataGroup, string language = null)
     {
-        var lfdnr = 0;
-        var items = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup);
-        var code = string.IsNullOrEmpty(language)
-            ? items?.FirstOrDefault(item => item.ShortText.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-            : items?.FirstOrDefault(item => item.ShortText.Equals(value, StringComparison.InvariantCultureIgnoreCase) && item.Language.Equals(language, StringComparison.CurrentCultureIgnoreCase));
-        if (code is not null)
-        {
-            if (code.Code.HasValue)
-            {
-                lfdnr = code.Code.Value;
-            }
-        }
+        var code = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup)
+            ?.FirstOrDefault(item => item.ShortText.Equals(value, StringComparison.InvariantCultureIgnoreCase)
+                && IsInLanguage(item.Language, language));
 
-
-        return lfdnr;
+        return code?.Code ?? 0;
     }
 
 
@@ -107,21 +99,10 @@
     /// </summary>
     public static int SubstituteDevalToLfdnrFromSysCodes(string value, SysCodes sysCodes, string dataGroup, string language = null)
     {
-        var lfdnr = 0;
-        var items = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup);
-        var code = string.IsNullOrEmpty(language)
-            ? items?.FirstOrDefault(item => item.Text == value)
-            : items?.FirstOrDefault(item => item.Text == value && item.Language.Equals(language, StringComparison.CurrentCultureIgnoreCase));
-        if (code is not null)
-        {
-            if (code.Code.HasValue)
-            {
-                lfdnr = code.Code.Value;
-            }
-        }
+        var code = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup)
+            ?.FirstOrDefault(item => item.Text == value && IsInLanguage(item.Language, language));
 
-
-        return lfdnr;
+        return code?.Code ?? 0;
     }
     /// <summary>
     /// Inverse of SubstituteDevsToDevalFromSysCodes: it finds an item by exact Text and returns its
@@ -129,16 +110,11 @@
     /// </summary>
     public static string SubstituteDevalToDevsFromSysCodes(string value, SysCodes sysCodes, string dataGroup, string language = null)
     {
-        var items = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup);
-        var code = string.IsNullOrEmpty(language)
-            ? items?.FirstOrDefault(item => item.Text == value)
-            : items?.FirstOrDefault(item => item.Text == value && item.Language.Equals(language, StringComparison.CurrentCultureIgnoreCase));
-        if (code is null)
-        {
-            return value;
-        }
+        var code = sysCodes?.GetSysCodeItemsForDataGroup(dataGroup)
+            ?.FirstOrDefault(item => item.Text == value && IsInLanguage(item.Language, language));
 
-        return code.ShortText;
+        // Only a missing item falls back to value; a found item's ShortText is returned even if it is null.
+        return code is null ? value : code.ShortText;
     }
 
 }
